When a value is refused because it is not a selectable item, or because no mode extension exists for it, the error only repeats the value. It does not say which property refused it or what would have been accepted, and one failure, an empty mode definition, has no text at all. A slip such as 'yes' for 'Yes' is hard to spot.

These errors should name the property. The two about unmatched values should also show the accepted choices, kept readable for long lists, and point out a choice that differs only in letter case or surrounding white space. What is accepted must not change.

There are three places here where a selection can fail with too little to go on. The validator throws when `isTheValueValid` is false and says only that the provided value can not be found in the list of selectable items. The mode switch throws when `ManagedPropertySelectedModeExtensions` has no key equal to `Value` and says only that there is no definition for that mode extension. The third, reached when the mode found is null, throws a bare `Exception` with no text of its own.

The first two messages share one weakness: they repeat what the user already knows, the value, and leave out what the code knows at that moment. The validator has `itemsOfTheList` in hand, and the mode switch has the keys it has just tested against. Both also have the property instance, and so the property. The need is for these facts to reach whoever reads the error.

The matching itself is strict, and I want it to stay that way. A tempting alternative is to accept 'yes' where the list has 'Yes', but that changes which values are stored and which mode key they hit, since the mode lookup goes by the same text. Being lenient in one place and strict in the other would only move the failure. So I keep the decision untouched and make the refusal explain itself.

Take a list holding 'Yes' and 'No' and the value 'yes'. Today the text is "The provided value (yes) can not be found in the list of selectable items." With the new lines that sentence stays as the beginning, followed by the property, then "Selectable items: 'Yes', 'No'." and finally "The value differs from 'Yes' only in letter case or surrounding white space." The reader can correct the input without opening the definition of the property.

The mode case is a slightly different audience. There the value has probably already passed validation, so the fault lies in the configuration: an item text and a mode code that were meant to be equal are not. With modes 'Card' and 'Cash' and a `Value` of 'card', today's message is "There is no definition for the [card] Mode Extension." The new one goes on with the property, "Defined modes: 'Card', 'Cash'." and the same remark about 'Card'. That turns a search through extension codes into a one-letter correction.

Since both messages need the same tail, I put it in one private helper, `DescribeChoices`, which takes a label, the choices and the rejected value. Building the text twice would let the two drift apart. The choices come in as `IEnumerable<string>`, so the item array and the keys of the lookup both fit. Keeping the original sentence in front means that anything recognising the error by its beginning still does, and the exception type is still plain `Exception`.

Item lists can be long, and a message with hundreds of entries is worse than none. I therefore spell out at most 20 choices, in the order they are given, and count the rest. A list of 25 items shows the first 20 and then "and 5 more"; a list of exactly 20 shows all of them with no count. An empty item array, which can never match anything, gives "Selectable items: none." and so names the real problem.

The near match is looked for in the complete list, not only in the part that is spelled out. Otherwise a slip on the 21st item would go unremarked, which is precisely where the remark helps most. Each choice is quoted, because a trailing blank is invisible without quotes: for the value 'Yes ' the quoted 'Yes' together with the remark makes the cause clear.

I compare trimmed texts with `StringComparison.OrdinalIgnoreCase`, so the hint does not depend on the culture of the machine. If two choices both qualify, the first one is named; it is a hint, and the quoted list stands beside it. A null entry among the items is skipped in the comparison and appears as an empty pair of quotes in the list, so producing the message does not itself fail. I stop short of real similarity scoring, because guessing between unrelated words could mislead, whereas a difference in case or white space is a fact.

The bare exception for a null mode gets a sentence too. A list of choices makes little sense there, as the key does exist; what is missing is the extension behind it. It therefore says that the definition of the mode extension is empty and names the property. It probably occurs rarely, but when it does, a text is the only clue to which property needs attention.

For callers, only the texts differ. The mode switch is called from the general value handling and the lookup is filled by the combo box and the variant without a control; none of them has to pass anything new, as the signatures stay put. All the additional work happens after a value has already been refused, so an accepted value costs nothing extra. How well `Property.ToString()` reads to an end user still has to be checked, since the messages now lean on it.

A test should pin down that 'yes' is still refused for 'Yes' and 'No', that the message begins with the present sentence, and that it contains both items and the remark about 'Yes'. A value such as 'Maybe' should give the list without any remark. Further cases worth having are an empty item list, lists of 20 and 21 items to fix the boundary, a near match placed after the 20th item, and a mode lookup whose key differs from `Value` only in case.

@@ -6,6 +6,8 @@
  * ManageTheModePropertySelectedExtensionInstances then matches the property's Value against its
  * keys. Each item that drives a mode must therefore equal the projected code of one mode
  * extension.
+ * When a value matches no item or no mode, the error names the property, lists the choices that
+ * would have matched, and points out a choice that differs only in case or white space.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,11 @@
 
             if (!isTheValueValid)
             {
-                throw new Exception("The provided value (" + value + ") can not be found in the list of selectable items.");
+                // The match is exact and case-sensitive, so the message shows what would have
+                // been accepted.
+                throw new Exception(
+                    "The provided value (" + value + ") can not be found in the list of selectable items."
+                    + DescribeChoices(propertyInstance_WithValue_ItemList, "Selectable items", itemsOfTheList, value));
             }
         }
 
@@ -101,7 +107,8 @@
         /// the next extension instance whose base extension is selected by this property, then
         /// deletes it apart from the excluded extensions. If a value is selected, it then creates a
         /// fresh instance for the new mode. The implementer must also be a PropertyInstance,
-        /// because it is cast to one.
+        /// because it is cast to one. When no mode matches the Value, the exception lists the
+        /// defined modes.
         /// </summary>
         public
 
@@ -126,14 +133,22 @@
                 // error.
                 if (!propertyInstance_WithValue_ItemList.ManagedPropertySelectedModeExtensions.ContainsKey(propertyInstance_WithValue_ItemList.Value))
                 {
-                    throw new Exception("There is no definition for the [" + propertyInstance_WithValue_ItemList.Value + "] Mode Extension.");
+                    throw new Exception(
+                        "There is no definition for the [" + propertyInstance_WithValue_ItemList.Value + "] Mode Extension."
+                        + DescribeChoices(
+                            propertyInstance_WithValue_ItemList,
+                            "Defined modes",
+                            propertyInstance_WithValue_ItemList.ManagedPropertySelectedModeExtensions.Keys,
+                            propertyInstance_WithValue_ItemList.Value));
                 }
 
                 next_ModeExtension = propertyInstance_WithValue_ItemList.ManagedPropertySelectedModeExtensions[propertyInstance_WithValue_ItemList.Value];
 
                 if (next_ModeExtension == null)
                 {
-                    throw new Exception();
+                    throw new Exception(
+                        "The definition of the [" + propertyInstance_WithValue_ItemList.Value + "] Mode Extension is empty."
+                        + " Property: " + propertyInstance_WithValue_ItemList.Property.ToString() + ".");
                 }
             }
 
@@ -223,5 +238,52 @@
 
             next_baseExtensionInstance2.AlreadyDone = true;
         }
+
+        // An error message spells out this many choices and only counts the rest.
+        private const int MaxChoicesInMessage = 20;
+
+        // Builds the tail of an error message: the property, the choices that would have matched,
+        // and the near match if there is one.
+        private
+
+        static
+        string
+
+        DescribeChoices(IPropertyInstance_WithValue_ItemList propertyInstance_WithValue_ItemList, string label, IEnumerable<string> choices, string rejectedValue)
+        {
+            List<string> allChoices = choices.ToList();
+
+            string description = " Property: " + propertyInstance_WithValue_ItemList.Property.ToString() + ". " + label + ": ";
+
+            if (allChoices.Count == 0)
+            {
+                description += "none";
+            }
+            else
+            {
+                description += string.Join(", ", allChoices.Take(MaxChoicesInMessage).Select(choice => "'" + choice + "'").ToArray());
+            }
+
+            if (allChoices.Count > MaxChoicesInMessage)
+            {
+                description += " and " + (allChoices.Count - MaxChoicesInMessage) + " more";
+            }
+
+            description += ".";
+
+            // The whole list is searched, including the choices that are only counted above.
+            string trimmedValue = rejectedValue.Trim();
+
+            foreach (string choice in allChoices)
+            {
+                if (choice != null && string.Equals(choice.Trim(), trimmedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    description += " The value differs from '" + choice + "' only in letter case or surrounding white space.";
+                    break;
+                }
+            }
+
+            return description;
+        }
     }
 }
